When a localized text is spliced into another, a stray '#' in the inserted text can pair with a ';' that belongs to the text around it. The words in between are then taken for a key and vanish behind "NOT FOUND: ...". A room called "Room #4" or a player called "Ann#2" is enough to damage a sentence.

A reference should count only when it begins and ends inside one text. The player list should always appear exactly as given, even if a name looks like a complete reference. Proper nested references and the existing limits must keep working.

ReplaceReferences looks for '#', then for the next ';', and treats everything from the '#' up to the ';' as a key. After splicing the value in, the loop searches again from the same start index, so the inserted value is scanned a second time. That is deliberate, because it is how ParseReferences reaches references inside the texts it inserts. The trouble is that the second scan runs over one flat string in which nothing marks where the inserted value stops and the surrounding sentence resumes.

So a '#' that is harmless in its own text stops being harmless once it is inserted. Alone it has no ';' after it and the loop breaks. Inside a longer sentence it finds the sentence's own ';', and everything between the two becomes a key that nobody wrote. The lookup almost certainly fails, and the reader gets a not-found message where words used to be.

Take ParseReferences with "#room" stored as "Room #4" and the input "Go to #room; now; hurry." The first replacement gives "Go to [c=1,1,1]Room #4[/c] now; hurry.", which is already the right answer. The present loop then finds "#4", runs on to the ';' after "now", and looks up "#4[/c] now". The result is "Go to [c=1,1,1]Room [c=1,1,1]NOT FOUND: n[/c] hurry.", where n is the hash of that accidental key. The word "now" is gone, and so is the first closing colour tag, so white probably bleeds into whatever follows. With the new lines the first result is the final one.

The expansion behind GetWithReferences has the same fault, and the player list makes it easy to hit. Suppose a stored text is "Hi #players;, welcome; sit." and the list is "Ann#2 & Bo". Today the list goes in, "#2 & Bo, welcome" is read as a key, and without a colour code the output is "Hi AnnNOT FOUND: n sit." It should be "Hi Ann#2 & Bo, welcome; sit.", and that is what the new scan produces.

The two paths need different treatment, because they insert different things. In Expand, the value handed to ReplaceReferences comes from a recursive Expand call and has already had its references replaced. ParseReferences inserts what Get returns, which is stored text whose references are still untouched. I therefore let the replacement callback say which of the two it delivers, through a small Insertion value holding the text and whether it still has references to replace.

Confining the search for ';' to the inserted value would not be enough for Expand. If "#hint" is "Use #mark; here;" and "#mark" is "No #", the nested call correctly yields "Use No # here;". An outer text that inserts this and scans it again finds a '#' and a ';' both inside the value, and would look up "# here". The boundary between the two original texts is lost by then. A finished value has to be stepped over, not rescanned within bounds.

For ParseReferences the simplest looking route is recursion, so that each inserted text is resolved by its own call before being wrapped in white tags. I decide against it. Its references are followed without a depth check, so a text referring to itself could recurse until the budget of 1024 is spent, and the length limit would be checked only on the way back up. That would change what oversized texts look like. Keeping the flat loop preserves the present order of replacements and the present cut-off.

The flat loop then has to know which inserted text a given '#' lies in. I keep a stack with one number per open insertion: how many characters follow its end. Counting from the back is convenient, because a replacement inside an insertion changes only what comes before that end, so stored numbers never need adjusting. An absolute end index would have to be shifted for every open insertion after each splice.

For each '#', insertions that end at or before it are popped, and the innermost one left gives the limit for finding ';'. If there is no ';' before the limit, no later '#' in that text can have one either, so the search jumps to the limit and carries on in the surrounding text. Only when the limit is the end of the whole string does it stop. That jump matters: breaking there, as the present loop does, would leave later genuine references in the sentence unexpanded.

Apart from the not-found message, the player list is the one Get result that is not localized text. It is made of names, and a name such as "#gold;" means those characters. Today it would be looked up once inserted. Marking the list as free of references keeps it verbatim in ParseReferences, and in Expand it is covered because nothing finished is scanned again. Callers notice this difference, so the task states it.

Stepping over finished values has one side effect I have to compensate for. At present, when a nested Expand stops because a splice would exceed MaxExpandedLength, the unexpanded reference remains in its value, the outer loop runs into it again, and normally stops there too. Without the rescan, the outer loop would carry on with its later references. Setting the shared budget to zero at that point keeps the rule that this and later references stay as written, now for the whole call. The length sum itself is the same one, written as start plus value plus tail.

Some cases deserve a check on paper. An empty value, such as the one Expand delivers beyond the depth limit, leaves the position at start, which is a valid place to resume. A '#' as the last character gives a search over zero characters, which simply finds nothing. An insertion at the very end has a tail of zero, so its limit equals the text length and the loop may stop. A '#' and a later ';' that both stand in one text are still read as a key, as now; I leave that alone because it is the reference syntax itself.

The one arrangement that stops working is a text deliberately ending in something like "#gold" and relying on a following ';' in the sentence to complete it. That is exactly the accident being removed, and the class summary gives "#key;" as the form of a reference, so I do not expect content to depend on it. It is still worth searching the language files for inserted texts with an unclosed '#'. Menus and screens that fetch a text with Get do not pass through this loop.

Tests should pin the two examples above, one through ParseReferences and one through GetWithReferences with a player list. A third should use the "#hint" and "#mark" pair under an outer text, since bounding alone would fail it. I would also cover a proper reference after a stray '#', such as "#room; and #b;", a player named "#gold;", nested white tags through ParseReferences, and the "Hi Bob!" pair from the comment in Expand. Finally, a self-referencing text and one that overruns 65536 characters should show that both limits still end the work.

@@ -2,7 +2,8 @@
  * Holds localized texts keyed by a hash of their key; a table is never changed after construction,
  * and With and WithPlayers return new tables. Get returns one text as stored, while
  * GetWithReferences and ParseReferences run ReplaceReferences, which splices referenced texts in
- * under a Budget shared by the whole call.
+ * under a Budget shared by the whole call. A reference has to begin and end inside one text, so a
+ * '#' in an inserted text never pairs with a ';' of the text around it.
  */
 using System;
 using System.Collections.Frozen;
@@ -15,7 +16,7 @@
 /// <summary>
 /// Localized strings by hashed key. Texts may refer to other entries as "#key;", which are
 /// expanded with a bounded depth, number of expansions and result length; "#players" stands for the
-/// current player list.
+/// current player list, which is inserted as it is and never searched for references.
 /// </summary>
 public sealed class StringTable
 {
@@ -28,7 +29,8 @@
 
     /// <summary>
     /// Get and Expand answer "#players" from the players field before any lookup, so a stored
-    /// "#players" entry is never returned.
+    /// "#players" entry is never returned. The list holds names, not localized text, so a '#' in it
+    /// is only a character.
     /// </summary>
     private static readonly int PlayersId = Id("#players");
 
@@ -109,9 +111,13 @@
     public string ParseReferences(string text)
     {
         ArgumentNullException.ThrowIfNull(text);
-        // Each reference becomes its Get text in white colour tags; scanning resumes at the
-        // inserted text, so references inside it are replaced too, within the budget.
-        return ReplaceReferences(text, id => WhiteText + Get(id) + ColorEnd, new Budget());
+        // Each reference becomes its Get text in white colour tags. Get leaves references in stored
+        // texts alone, so those inside the inserted text are replaced too, within the budget; the
+        // player list is the one result that has none.
+        return ReplaceReferences(
+            text,
+            id => new Insertion(WhiteText + Get(id) + ColorEnd, id != PlayersId),
+            new Budget());
     }
 
     private string Expand(int id, string colorCode, int depth, Budget budget)
@@ -125,40 +131,89 @@
             // "#a" = "Hi #b;!" and "#b" = "Bob", the result is "Hi Bob!", or "Hi
             // [c=1,0,0]Bob[/c]!" with that colour code.
             string expanded = depth < MaxReferenceDepth ? Expand(reference, colorCode, depth + 1, budget) : "";
-            return colorCode != null ? colorCode + expanded + ColorEnd : expanded;
+            string value = colorCode != null ? colorCode + expanded + ColorEnd : expanded;
+            // The nested call has dealt with every reference in the value; a '#' still in it is
+            // plain text.
+            return new Insertion(value, false);
         }, budget);
     }
 
-    private static string ReplaceReferences(string text, Func<int, string> replacement, Budget budget)
-    {
-        // The next search starts at the inserted value, so that value is rescanned; each
-        // replacement spends one unit of the shared budget.
-        for (int start = text.IndexOf('#'); start >= 0 && budget.Left > 0; start = text.IndexOf('#', start))
+    private static string ReplaceReferences(string text, Func<int, Insertion> replacement, Budget budget)
+    {
+        // One number for each inserted text that is still being searched, innermost on top: how many
+        // characters follow its end. Replacements inside it do not change that number.
+        var tails = new Stack<int>();
+        int position = 0;
+        // Each replacement spends one unit of the shared budget.
+        while (budget.Left > 0)
         {
-            int end = text.IndexOf(';', start + 1);
-            if (end < 0) break;
+            int start = text.IndexOf('#', position);
+            if (start < 0) break;
+
+            int limit = EndOfTextAt(start, text.Length, tails);
+            int end = text.IndexOf(';', start + 1, limit - start - 1);
+            if (end < 0)
+            {
+                // The text holding this '#' has no ';' left, so the rest of it is plain and the
+                // search goes on in the text around it.
+                if (limit == text.Length) break;
+                position = limit;
+                continue;
+            }
 
             budget.Left--;
             // The key runs from '#' up to but excluding ';', so "#name;" is looked up as
             // Id("#name").
-            string value = replacement(Id(text.Substring(start, end - start)));
-            // If the spliced text would exceed MaxExpandedLength, scanning stops and this and
-            // later references stay as written; long arithmetic prevents overflow.
-            if ((long)text.Length - (end + 1 - start) + value.Length > MaxExpandedLength) break;
+            Insertion insertion = replacement(Id(text.Substring(start, end - start)));
+            string value = insertion.Text;
+            int tail = text.Length - (end + 1);
+            // If the spliced text would exceed MaxExpandedLength, scanning stops for the whole call
+            // and this and later references stay as written; long arithmetic prevents overflow.
+            if ((long)start + value.Length + tail > MaxExpandedLength)
+            {
+                budget.Left = 0;
+                break;
+            }
 
             text = string.Concat(text.AsSpan(0, start), value.AsSpan(), text.AsSpan(end + 1));
+            if (insertion.HasReferences)
+            {
+                tails.Push(tail);
+                position = start;
+            }
+            else
+            {
+                position = start + value.Length;
+            }
         }
         return text;
     }
 
+    /// <summary>
+    /// Drops the inserted texts that end at or before the position and returns the end of the
+    /// innermost one around it, or the full length when the position is in none.
+    /// </summary>
+    private static int EndOfTextAt(int position, int length, Stack<int> tails)
+    {
+        while (tails.Count > 0 && length - tails.Peek() <= position) tails.Pop();
+        return tails.Count > 0 ? length - tails.Peek() : length;
+    }
+
     private static string NotFound(int id) => "NOT FOUND: " + id.ToString(CultureInfo.InvariantCulture);
 
     /// <summary>
     /// One instance is shared by every nested Expand call, so MaxExpansions caps the total
-    /// replacements, not each level.
+    /// replacements, not each level. Reaching MaxExpandedLength sets it to zero, which stops the
+    /// outer calls as well.
     /// </summary>
     private sealed class Budget
     {
         public int Left = MaxExpansions;
     }
+
+    /// <summary>
+    /// The text that takes the place of a reference, and whether it may hold references that are
+    /// still to be replaced.
+    /// </summary>
+    private readonly record struct Insertion(string Text, bool HasReferences);
 }
